A symbol mapping in a session can hold its own FoK, IoC and Return time-in-force codes beside the session-wide ones, but Session offers no way to ask which code applies to a given symbol. Code that needs the answer has to find the mapping and choose between the two values itself, and a wrong choice puts the wrong time in force on an order. Session should answer this for each of the three codes: the mapping's own value if set, otherwise the session's. An unmapped symbol should fail just as the symbol code lookup does. Existing lookups and stored settings stay unchanged.

Session keeps three plain string properties, TimeInForceFoK, TimeInForceIoC and TimeInForceReturn, each marked DataMember. The entries in Symbols carry values under the same three names. Nothing beside the session properties says how the two levels relate, and the lookups that take a Symbol return only its code or its contract multiplier. So a caller holding a Symbol can ask Session what the symbol is called on this session, but not which time-in-force code belongs to it.

The cause is simply that the choice between the two levels has no home. Whoever builds an order probably has to search Symbols by SymbolId, test the value found there and then fall back to the session property. Reading only the session property is the easy mistake, because it compiles and looks right, and it ignores what was configured for the symbol. Session owns both levels, so it is the natural place for the rule.

I want three methods named after the properties they resolve: GetTimeInForceFoK, GetTimeInForceIoC and GetTimeInForceReturn. Each takes a Symbol and returns a string, as GetSymbolCode does. One method taking a kind argument would need a new enum for three cases, and the class already keeps the values apart by name. Changing the property getters is not an option either: they have no symbol to work from, and they are serialized members, so they must keep returning exactly what was stored.

All three need the same search that GetSymbolCode does today: the first entry in Symbols whose SymbolId equals symbol.Id, and an ArgumentException when there is none. Rather than write that out three more times, I let the search become a private method, FindSessionSymbol, and have GetSymbolCode return the SymbolCode of what it finds. The condition, the first-match rule, the exception type and the message text all stay, so GetSymbolCode behaves as before. GetContractMultiplier keeps its own search, because the task gives no reason to touch it.

An unset value on a mapping may be null or an empty string, so I treat both as "use the session value" with string.IsNullOrEmpty. A string of spaces counts as a value and is returned as it stands; judging whether a code is sensible is not this method's job. The three codes are resolved independently, so a mapping that sets only TimeInForceFoK still takes the other two from the session. If the session value is itself null, the result is null, which is what reading the property gives today. This relies on the mapping's values being strings like the session's, which is very probably so and which the compiler will confirm.

Take a session with TimeInForceFoK set to "4" and one mapping with SymbolId 3 whose own TimeInForceFoK is "1". Today the session can only hand out "4" through its property, and the "1" turns up only if the caller searches Symbols. With the new method, the symbol with Id 3 gives "1", and if the mapping's value is null or empty it gives "4". For a symbol with Id 9 named "Gamma" and no mapping, GetSymbolCode throws today with a message starting "Symbol 'Gamma' is not specified in", and the new methods throw the same. I prefer that to quietly returning "4", since an order on an unmapped symbol would have no code to send anyway.

Nothing stored changes, because I add methods only and no DataMember. Callers are safe too: ConnectionModel reads and sets properties on a Session it calls Main and makes its trading session through the copy constructor, and none of those members is renamed or altered. The comments do need to keep up, so the file header should mention the new lookups and their fallback, and the session-wide properties should say that a mapping can override them.

A test should pin down, for each of the three codes, that a mapping's own value wins, that null and empty both fall back to the session, and that setting one code leaves the other two on the session values. Giving every property a distinct string matters there, because three near-identical methods invite a copy slip that equal values would hide. It should also check that an unmapped symbol throws ArgumentException from the new methods and from GetSymbolCode with the same message, and that the earlier of two entries with one SymbolId is still the one used.

@@ -6,7 +6,8 @@
  * rebuilds each child list element by element; Clone and the copy constructor both go through
  * CopyFrom. Equals checks the same scalar properties CopyFrom copies and compares the lists
  * position by position. The lookup methods map between Symbol objects and this session's codes
- * through Symbols and throw when no mapping exists.
+ * through Symbols and throw when no mapping exists. The time-in-force lookups return the value set
+ * on the symbol's mapping, or the session-wide value when the mapping has none.
  */
 namespace BELRADOR.FixGateway.FixBridge.Common.Objects
 {
@@ -150,6 +151,10 @@
         [DataMember]
         public string SecurityIDSource { get; set; }
 
+        /// <summary>
+        /// The three time-in-force codes here are session-wide. An entry in Symbols can override
+        /// each of them for its symbol; the GetTimeInForce methods return the code that applies.
+        /// </summary>
         [DataMember]
         public string TimeInForceFoK { get; set; }
 
@@ -795,6 +800,14 @@
         /// </summary>
         public string GetSymbolCode(Symbol symbol)
         {
+            return FindSessionSymbol(symbol).SymbolCode;
+        }
+
+        /// <summary>
+        /// Finds the mapping of a symbol for the lookups that return one of its values.
+        /// </summary>
+        private SessionSymbol FindSessionSymbol(Symbol symbol)
+        {
             // Matches on SymbolId against symbol.Id and takes the first hit, so if two entries
             // share an id only the earlier one in the list is used.
             SessionSymbol sessionSymbol = Symbols.FirstOrDefault(s => s.SymbolId == symbol.Id);
@@ -803,7 +816,7 @@
                 throw new ArgumentException(string.Format("Symbol '{0}' is not specified in '{1}' session", symbol.Name, Name));
             }
 
-            return sessionSymbol.SymbolCode;
+            return sessionSymbol;
         }
 
         /// <summary>
@@ -820,6 +833,36 @@
 
             return sessionSymbol.ContractMultiplier;
         }
+
+        /// <summary>
+        /// Returns the FoK code that applies to a symbol: the mapping's own value, or the
+        /// session-wide TimeInForceFoK when that is null or empty. A symbol with no mapping throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetTimeInForceFoK(Symbol symbol)
+        {
+            string symbolValue = FindSessionSymbol(symbol).TimeInForceFoK;
+            return string.IsNullOrEmpty(symbolValue) ? TimeInForceFoK : symbolValue;
+        }
+
+        /// <summary>
+        /// Same rules as GetTimeInForceFoK, for the IoC code.
+        /// </summary>
+        public string GetTimeInForceIoC(Symbol symbol)
+        {
+            string symbolValue = FindSessionSymbol(symbol).TimeInForceIoC;
+            return string.IsNullOrEmpty(symbolValue) ? TimeInForceIoC : symbolValue;
+        }
+
+        /// <summary>
+        /// Same rules as GetTimeInForceFoK, for the Return code.
+        /// </summary>
+        public string GetTimeInForceReturn(Symbol symbol)
+        {
+            string symbolValue = FindSessionSymbol(symbol).TimeInForceReturn;
+            return string.IsNullOrEmpty(symbolValue) ? TimeInForceReturn : symbolValue;
+        }
+
         /// <summary>
         /// Reverse lookup from a session code to symbol ids. Several symbols may share one code, so
         /// it returns all of them in list order. For example, two entries with code "X" and ids 3
